Reaching a bomb several tags away in the bomb selection panel takes one SwitchItem tap per tag, and holding the button does nothing: the panel even closes under the held button after a second. Holding SwitchItem after a press should keep the panel open and go on advancing the gun at a steady pace, with both timings adjustable in the inspector. The select sound should stay quiet on automatic steps that leave the current bomb unchanged. Holding must stop on release or when player input is disabled. Single taps and opening through the event hub must behave as today.

The panel only knows about presses. Start registers one delegate for ButtonJustPressed on SwitchItem, and that delegate calls HandleSelectButton, which opens the panel or moves the gun on by one bomb tag. Nothing in that path asks whether the button is still down afterwards, so a player who wants the fourth bomb along has to tap for each step.

The closing side has the same blind spot. HandleSelectButton stamps lastActive with Time.fixedTime, and closeWhenInactive waits until one second has passed since that stamp. A held button produces no further stamp, so the panel hides while the player is still pressing. Take a press at 4.2 held until 5.4. Today the panel opens at 4.2, the gun stays on its bomb, and the panel closes at about 5.2 with the button still down.

I want a hold to be a continuation of an accepted press. The press handler for SwitchItem therefore becomes its own method, HandleSwitchItem, which does what the delegate does now and then marks the button as held and works out when the first automatic step is due. With a delay of 0.4 and an interval of 0.25, the same press at 4.2 steps the gun at roughly 4.6, 4.85, 5.1 and 5.35, give or take a fixed step. Release comes at 5.4, and the panel closes at about 6.35, one second after the last step.

The event hub gets HandleSelectButton directly, and I keep it that way. A call through OpenBombSelect has no button behind it, so there is nothing to hold and nothing to watch for release. If the hold logic lived inside HandleSelectButton, a hub call made while SwitchItem happened to be down could start a run of steps nobody asked for. Keeping the two entry points apart avoids that, and the hub's side of the contract does not move.

The stepping itself belongs in the coroutine that already runs while the panel is open. A separate Update method would run for the whole battle to serve a panel that is open for seconds at a time, and a second coroutine would have to be kept in step with the first. The existing loop already wakes every frame and already decides when to close, so it can check the held button on the same pass. Its condition gains the held flag, which means the panel cannot close while a hold is live, whatever the two timings are set to.

For release I poll GetButton on player 0 instead of registering a second delegate for the release event. Another delegate would need its own stored instance and its own removal in OnDestroy, as onSwitchItem does now. Polling also covers the case where the release goes by without an event reaching this object, since the next pass simply finds the button up. A quick release and fresh press between two passes is harmless too, because the new press sets the first-step time again.

Taps must not change. A press at 4.2 released at 4.3 marks the button as held, the loop finds it up on a following frame and clears the flag, and lastActive is still 4.2, so the panel closes at about 5.2 as it does now. That is why I refresh lastActive on each automatic step and not on every held frame: the latter would stretch every tap by however long the finger rests on the button. The documented pair of presses at 4.2 and 4.9 still closes at 5.9.

Disabled player input needs care in two places. A press that arrives while PlayerInputManager is disabled is ignored today, and it must not start a hold either, or a panel opened later with the button still down would begin stepping on the strength of a press that was refused. So HandleSwitchItem checks first. If input is disabled in the middle of a hold, the flag is cleared and the run ends; re-enabling input does not resume it, and the player presses again. The check now has three users, so I give it one small method.

Pausing falls out of the clock. I time the steps with fixedTime, like the inactivity window, so a time scale of zero freezes both and the gun does not run on behind a pause menu. The next step is scheduled from the current time and not from the previous due time, so a long frame yields one step and not a burst.

Sound is the one thing that gets unpleasant with repetition. If the gun has only one bomb to offer, advancing probably lands on the same bomb, and a click four times a second would suggest progress that is not happening. An automatic step therefore compares CurrentBomb before and after and plays selectSound only when they differ. It still reports through OnSelectBomb every time, because indicators may rely on hearing about each step and a repeated report of the same bomb should do no harm. I use the static Equals so the comparison does not depend on what type CurrentBomb has.

The delay and interval are feel values, so they are public fields with tooltips beside the sounds. Their initialisers matter: the example scene creates the panel from code, and it gets 0.4 and 0.25 without setting anything. A designer can even set the delay beyond one second. Then the held flag keeps the panel up, and letting go before the first step closes it almost at once, because the press is already more than a second old. The header comment and the comments around the inactivity clock also have to mention steps as well as presses.

Tests should pin the press at 4.2 held to 5.4 with its four steps and its late close, and a short tap that closes one second after the press without any step. They should also cover a hub call that never starts stepping, a hold cut off by disabling the input manager, a refused press that leaves no hold behind, and a single-bomb gun that steps in silence with the panel still open. The HUD test that destroys the panel's object needs nothing new, since the stepping runs in a coroutine that ends with it.

@@ -1,9 +1,11 @@
 /*
  * Shows and cycles the bomb selection panel. The first SwitchItem press, or a call through the
  * event hub's OpenBombSelect, opens the panel; later presses advance the gun to its next bomb tag.
- * The panel hides after a second with no press. Start waits for a game mode, registers the input
- * delegate, caches the battle player's gun and the event hub, and hands the same handler to the
- * hub. Each open or change reports the gun's current bomb through OnSelectBomb, so indicators can
+ * Keeping SwitchItem down after a press goes on advancing the gun at a steady pace and keeps the
+ * panel open; calls through the hub never start such a run. The panel hides after a second with
+ * neither a press nor a step. Start waits for a game mode, registers the input delegate, caches
+ * the battle player's gun and the event hub, and hands the hub the open-or-advance handler. Each
+ * open, press or step reports the gun's current bomb through OnSelectBomb, so indicators can
  * follow it.
  */
 using System;
@@ -23,6 +25,14 @@
         [EventRef] public string showSound;
         [EventRef] public string selectSound;
 
+        [Tooltip("Game-time seconds SwitchItem has to stay down before the gun advances by itself.")]
+        public float holdDelay = 0.4f;
+
+        [Tooltip("Game-time seconds between two steps while SwitchItem stays down.")]
+        public float repeatInterval = 0.25f;
+
+        private const string switchItem = "SwitchItem";
+
         private const string show = "show";
         private const string hide = "hide";
         public Animator Alcohol;
@@ -33,6 +43,12 @@
         public Animator Ice;
         private float lastActive;
         private bool panelOpen;
+
+        // True from an accepted SwitchItem press until the button comes up or input is disabled.
+        private bool switchHeld;
+
+        // The fixedTime from which a held SwitchItem may advance the gun again.
+        private float nextRepeat;
 
         public Animator Thunder;
         public Animator Default;
@@ -45,8 +61,8 @@
 
             // The lambda is stored in onSwitchItem so that OnDestroy can remove this exact
             // delegate instance.
-            ReInput.players.GetPlayer(0).AddInputEventDelegate(onSwitchItem = i => { HandleSelectButton(); }, UpdateLoopType.Update,
-                InputActionEventType.ButtonJustPressed, "SwitchItem");
+            ReInput.players.GetPlayer(0).AddInputEventDelegate(onSwitchItem = i => { HandleSwitchItem(); }, UpdateLoopType.Update,
+                InputActionEventType.ButtonJustPressed, switchItem);
             gunRef = ((BattleMode) Global.GameMode).Player.Gun;
             eventhub = Global.GetService<EventHub>();
             eventhub.OpenBombSelect = HandleSelectButton;
@@ -73,7 +89,7 @@
             
             // Presses are ignored while the player input manager is disabled, so the panel neither
             // opens nor cycles then.
-            if (!Global.GetService<PlayerInputManager>().enabled) return;
+            if (!InputEnabled()) return;
             if (!panelOpen)
             {
                 panelOpen = true;
@@ -96,18 +112,67 @@
                 eventhub.OnSelectBomb(gunRef.CurrentBomb);
             }
 
-            // Each press resets the inactivity clock read by closeWhenInactive; fixedTime is
-            // scaled game time, so the one-second window stretches or stops with the time scale.
+            // Each press resets the inactivity clock read by closeWhenInactive, as does each step
+            // of a held button; fixedTime is scaled game time, so the one-second window stretches
+            // or stops with the time scale.
             lastActive = Time.fixedTime;
+        }
+
+        private static bool InputEnabled()
+        {
+            return Global.GetService<PlayerInputManager>().enabled;
+        }
+
+        /// <summary>
+        /// Handles a real button press: opens or advances like a hub call, then starts a hold. A
+        /// press refused because input is disabled starts none.
+        /// </summary>
+        private void HandleSwitchItem()
+        {
+            if (!InputEnabled()) return;
+            HandleSelectButton();
+            switchHeld = true;
+            nextRepeat = Time.fixedTime + holdDelay;
+        }
+
+        /// <summary>
+        /// Advances the gun whenever a step is due, and ends the hold once the button is up or
+        /// input is disabled. A new press is needed to start another hold.
+        /// </summary>
+        private void StepWhileHeld()
+        {
+            if (!InputEnabled() || !ReInput.players.GetPlayer(0).GetButton(switchItem))
+            {
+                switchHeld = false;
+                return;
+            }
+
+            if (Time.fixedTime < nextRepeat) return;
+
+            // Counting from now, not from the missed due time, gives one step after a long frame.
+            nextRepeat = Time.fixedTime + repeatInterval;
+            lastActive = Time.fixedTime;
+
+            var previous = gunRef.CurrentBomb;
+            gunRef.SelectNextBombTag();
+            // With no other bomb to go to, a held button would only repeat the sound.
+            if (!Equals(previous, gunRef.CurrentBomb))
+                RuntimeManager.PlayOneShot(selectSound);
+            eventhub.OnSelectBomb(gunRef.CurrentBomb);
         }
 
         private IEnumerator closeWhenInactive()
         {
-            // After skipping one frame, it waits until one second of fixedTime has passed since
-            // the last press; for example, presses at 4.2 and 4.9 close the panel at 5.9.
+            // After skipping one frame, it waits until SwitchItem is no longer held and one second
+            // of fixedTime has passed since the last press or step; for example, short presses at
+            // 4.2 and 4.9 close the panel at 5.9.
             yield return null;
-            while (Time.fixedTime - lastActive < 1f)
+            while (switchHeld || Time.fixedTime - lastActive < 1f)
+            {
+                if (switchHeld) StepWhileHeld();
                 yield return null;
+            }
+
             PlayHide(Fire);
             PlayHide(Ice);
             PlayHide(Thunder);
